A consumer that wants only part of a structure's features, for example those that are neither inherited nor end features, has to compare several identity sequences by hand, because the structure DTO offers nothing beyond its raw properties. Each consumer can settle order and repeated entries differently. Let callers ask the structure for its features while leaving out any combination of inherited, end and directed ones. The answer should keep the order and repeats of the feature sequence and should not shift when the DTO is changed later. Existing properties and their defaults must stay as they are.

The header comment says this type holds one structure's data as settable properties with no behavior, and that links are Identity values which consumers follow by matching. That works well for storage, but it leaves a common question unanswered. DirectedFeature, for instance, is a sequence of identities standing beside the main Feature sequence, and nothing relates the two. A consumer who wants the undirected features has to do the matching itself, and the same goes for inherited and end features.

The matching is short to write but easy to write in slightly different ways. The obvious form is Feature.Except(InheritedFeature).Except(EndFeature), and Except also drops repeated entries from its left side, which the caller may not expect. It is deferred too, so it reads the sequences when it is enumerated rather than when it is built. I want one place that settles both points, and the type that holds all the sequences is the natural one.

I add a SelectFeatures method that takes a set of exclusions and returns what remains of Feature. I prefer a method to a few read-only properties because a serializer that walks public properties would probably write those out as extra fields, and this type is a plain data carrier whose serialized shape I don't want to touch. A method stays out of that. The exclusions are a flags enum rather than three booleans, since a call passing true, false, true says nothing to its reader, while Inherited | Directed does. The Flags attribute is the reason for importing System.

Inside, the method gathers the identities of each requested kind into a HashSet and filters Feature against it. Filtering with Where keeps the order of Feature and keeps repeats, and ToList makes the result a snapshot. Each kind maps to exactly one sequence: InheritedFeature, EndFeature or DirectedFeature. I considered having Directed also cover the input and output sequences, but that would mean guessing how the producer fills them, and a one-to-one rule is easier to document and predict.

Take a structure whose Feature holds A, B, C, D, with C in InheritedFeature, B in EndFeature and D in DirectedFeature. Today there is no call to make; a consumer chains its own comparisons to get A, D for the case without inherited and end features. With the new method, Inherited | End returns A, D, all three flags together return A alone, and None returns A, B, C, D. The difference shows with repeats: if Feature holds A, A, C and C is inherited, the Except chain yields a single A, whereas SelectFeatures with Inherited yields A, A.

A few edges follow from this. An identity that is both inherited and an end feature goes out if either flag is given, because the set is a union. An identity listed in InheritedFeature but missing from Feature has no effect, so the result never contains anything Feature lacks. Sequences left at their empty default simply exclude nothing, and an untouched instance returns an empty list. A sequence that somebody explicitly sets to null still fails when it is read, as any LINQ call on it would, and I leave that alone.

The set relies on the default equality of Identity. Since the header already tells consumers to match identities, that equality is probably by value, but it still has to be checked: if Identity were a class comparing by reference, two separately built but equal identities would not match. The header's claim of no behavior also stops being true, so I reword it to mention a query that leaves the data unchanged.

Tests should pin down each flag alone, a combination of two, and None. They should also cover the preserved order with a repeated entry, an identity belonging to two excluded kinds, and a result that stays the same after Feature is reassigned. One test should use separately constructed equal identities, which settles the equality question directly.

@@ -1,11 +1,13 @@
 /*
- * Holds the data of one structure element as settable properties with no behavior, and implements
+ * Holds the data of one structure element as settable properties, plus one query that picks
+ * features out of that data without changing it, and implements
  * IDtoBase so it can be handled alongside the other DTO types. Links to other elements are stored
  * as Identity values or sequences of them, never as nested DTO objects, so consumers move through
  * the model by matching identities rather than by following object references. Every property has
  * an initializer, so a newly built instance is usable before anything is assigned: sequences are
  * empty, flags are false, and single links and strings hold their type's default.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -51,6 +53,28 @@
         public IEnumerable<Identity> DifferencingType { get; set; } = Enumerable.Empty<Identity>();
         public IEnumerable<Identity> OwnedDifferencing { get; set; } = Enumerable.Empty<Identity>();
         public IEnumerable<Identity> DirectedFeature { get; set; } = Enumerable.Empty<Identity>();
+        /// <summary>
+        /// Returns the entries of Feature that belong to none of the excluded kinds, keeping the
+        /// order and any repeats of Feature. The result is a snapshot, so later assignments to the
+        /// properties do not alter it.
+        /// </summary>
+        public IReadOnlyList<Identity> SelectFeatures(StructureFeatureExclusions exclusions)
+        {
+            var excluded = new HashSet<Identity>();
+            if (exclusions.HasFlag(StructureFeatureExclusions.Inherited))
+            {
+                excluded.UnionWith(InheritedFeature);
+            }
+            if (exclusions.HasFlag(StructureFeatureExclusions.End))
+            {
+                excluded.UnionWith(EndFeature);
+            }
+            if (exclusions.HasFlag(StructureFeatureExclusions.Directed))
+            {
+                excluded.UnionWith(DirectedFeature);
+            }
+            return Feature.Where(feature => !excluded.Contains(feature)).ToList();
+        }
         public IEnumerable<Identity> Membership { get; set; } = Enumerable.Empty<Identity>();
         public IEnumerable<Identity> OwnedImport { get; set; } = Enumerable.Empty<Identity>();
         public IEnumerable<Identity> Member { get; set; } = Enumerable.Empty<Identity>();
@@ -87,4 +111,18 @@
         public bool IsImpliedIncluded { get; set; } = default;
         public bool IsLibraryElement { get; set; } = default;
     }
+
+    /// <summary>
+    /// Kinds of feature that DtoStructure.SelectFeatures can leave out. Each kind stands for the
+    /// identities in one property: InheritedFeature, EndFeature or DirectedFeature. Kinds can be
+    /// combined, and a feature is left out as soon as it belongs to any one of them.
+    /// </summary>
+    [Flags]
+    public enum StructureFeatureExclusions
+    {
+        None = 0,
+        Inherited = 1,
+        End = 2,
+        Directed = 4
+    }
 }
